Once the user agrees to update from the status bar, the item gives no sign that anything has started. The prompt can be opened and confirmed again while the first shutdown-and-update is still running, which asks for the same work twice. The item should expose, in a form views can bind to, whether an update the user confirmed here is still running. During that time the command should not prompt again, and no second update should start. If the attempt ends and the application is still open, prompting must work again. The existing update and error indicators should keep their current meaning.

When the user picks the default button in the prompt, FireAndForgetShutdownAndUpdateAsync calls AppUpdateViewModel.ShutdownAndUpdateAsync and discards the result. From then on the item knows nothing about the operation: it does not record that it started, and it does not notice when it ends. IsUpdateVisible and IsErrorVisible are computed only from HasError and UpdateAvailable, so neither of them says that the user has already confirmed. PromptForUpdate has no condition at all and builds its buttons every time it runs.

Take a status with HasError false and UpdateAvailable true, and a shutdown that needs some seconds. The user confirms, the indicator probably looks exactly as before, and the user clicks it again. Under the present lines PromptForUpdate runs a second time, and confirming again makes a second call to ShutdownAndUpdateAsync while the first is pending. With the new lines, IsUpdateInProgress is true after the first confirmation, the second click returns at the top of PromptForUpdate, and ShutdownAndUpdateAsync has been called once.

The information belongs in this item, because this is where the user's confirmation turns into the call. I could look for a progress value on the shared Status object, but the only members used here are HasError and UpdateAvailable, and I do not want to assume a third. Awaiting the call locally gives me the start and the end of the operation without asking anything new of IAppUpdateViewModel. The limit is that the property covers only updates confirmed through this item, and its comment says so.

The dialog button takes a synchronous delegate, so FireAndForgetShutdownAndUpdateAsync stays as it is in name and shape, and discards the task of a new private method, RunShutdownAndUpdateAsync. That method sets IsUpdateInProgress, awaits the shared call and clears the property in a finally block. I prefer this to an async void handler, because an unexpected exception then ends up in the discarded task, much as a faulted result is ignored today. The existing comment says that failures are caught and logged inside the shared method, so I do not add a second catch here. I only qualify the name in that comment, since there are now two methods it could be confused with.

Clearing the property in finally matters most when the application does not actually close. If the attempt fails, or the shutdown is called off, the awaited call finishes and the user has to be able to try again. For example, if the call completes after an error has been recorded in the status, IsUpdateInProgress returns to false and the command prompts as it does today. If the process does exit, the reset has no visible effect.

I check the property in two places. The check in PromptForUpdate stops a pointless dialog from appearing. The check in RunShutdownAndUpdateAsync covers two prompts that were both opened before either was confirmed. Whether the dialog service allows that depends on how it shows messages, which I have not established, and the check is cheap. Both checks read a plain bool, which is enough as long as the command and the button action run on the UI thread, as they probably do.

Passing a can-execute condition to the command would be the other obvious route, since a bound button could then disable itself. The file calls CreateCommand only with a UserAction and a method, and I do not want to rely on an overload I have not confirmed. A bindable property gives a view the same choice: it can disable the button, show a spinner or change the tooltip. The setter raises the change notification through RaisePropertyChanged, and only when the value really changes.

IsUpdateVisible and IsErrorVisible stay exactly as they are. Hiding the update indicator during the operation is tempting, but a view that does not yet bind to IsUpdateInProgress would then lose its indicator as soon as the user confirms. The new property can therefore be true together with either of the other two, and its comment states this so that nobody expects three mutually exclusive indicators. The comment at the top of the file says the call is started without being awaited, which stops being true for the item as a whole, so I reword it.

A test can use a fake update view model whose ShutdownAndUpdateAsync returns a task that the test completes by hand, and a fake dialog service that captures the buttons. It should pin down that confirming turns IsUpdateInProgress to true with one notification, and that executing the command meanwhile shows no message. It should also check that invoking a captured update action twice calls ShutdownAndUpdateAsync once. After the task completes, and likewise after it faults, the property should be false and the command should prompt again.

@@ -3,7 +3,8 @@
  * from the shared update view model, and on command asks the user whether to update now. It
  * subscribes to StateChanged in the constructor and keeps that subscription until Destroy,
  * re-raising both visibility properties on every state change. Choosing the default button in the
- * prompt starts shutdown-and-update without awaiting it.
+ * prompt starts shutdown-and-update without blocking the dialog. Until that call finishes, the item
+ * reports an update in progress and the command does not prompt again.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,7 @@
 {    
     private readonly IDialogService _dialogService;
     private ICommand? _promptForUpdateCommand;
+    private bool _isUpdateInProgress;
 
     public AppUpdateStatusBarItem(
         ILogger<AppUpdateStatusBarItem> logger,
@@ -47,12 +49,40 @@
     public bool IsErrorVisible => AppUpdateViewModel.Status.HasError;
 
     /// <summary>
+    /// True from the moment the user confirms the update in this item's prompt until the
+    /// shutdown-and-update call has finished, however it ends. Updates started elsewhere are not
+    /// covered. The two indicators above keep following the shared status meanwhile, so this can be
+    /// true together with either of them.
+    /// </summary>
+    public bool IsUpdateInProgress
+    {
+        get => _isUpdateInProgress;
+        private set
+        {
+            if (_isUpdateInProgress == value)
+            {
+                return;
+            }
+
+            _isUpdateInProgress = value;
+            RaisePropertyChanged(nameof(IsUpdateInProgress));
+        }
+    }
+
+    /// <summary>
     /// Built on first access and then reused, so bindings always get the same command instance.
+    /// Executing it while <see cref="IsUpdateInProgress"/> is true shows no prompt.
     /// </summary>
     public ICommand PromptForUpdateCommand => _promptForUpdateCommand ??= CreateCommand(UserAction.AppUpdatePromptUM, PromptForUpdate);
 
     private void PromptForUpdate()
     {
+        // The user has already confirmed; asking again could only start the same update twice.
+        if (IsUpdateInProgress)
+        {
+            return;
+        }
+
         var updateButton = MessageDialogButton.DefaultButton(Resources.Login_UpdateNow, FireAndForgetShutdownAndUpdateAsync);
         var notNowButton = MessageDialogButton.CancelButton(Resources.Login_UpdateLater);
 
@@ -67,9 +97,32 @@
     
     /// <summary>
     /// The discard keeps the delegate synchronous for the dialog button; failures are caught and
-    /// logged inside ShutdownAndUpdateAsync.
+    /// logged inside AppUpdateViewModel.ShutdownAndUpdateAsync.
     /// </summary>
-    private void FireAndForgetShutdownAndUpdateAsync() => _ = AppUpdateViewModel.ShutdownAndUpdateAsync();
+    private void FireAndForgetShutdownAndUpdateAsync() => _ = RunShutdownAndUpdateAsync();
+
+    /// <summary>
+    /// Checks for a running update again, because two prompts may have been opened before either
+    /// was confirmed. The state is reset at the end so that the user can retry if the application
+    /// is still open.
+    /// </summary>
+    private async Task RunShutdownAndUpdateAsync()
+    {
+        if (IsUpdateInProgress)
+        {
+            return;
+        }
+
+        IsUpdateInProgress = true;
+        try
+        {
+            await AppUpdateViewModel.ShutdownAndUpdateAsync();
+        }
+        finally
+        {
+            IsUpdateInProgress = false;
+        }
+    }
 
     private void AppUpdateViewModelOnStateChanged(object? sender, EventArgs e) => UpdateState();
 
